The client's command-line parser and SingleSelectableCollection sit on paths that run constantly. The parser handles every argument at each launch, and the collection reacts to every item toggle in a list. Any attempt to make them faster is risky today. The tests only feed six arguments and a two-item collection, so a faster version that dropped or reordered values, or miscounted selections, would still pass. The tests need to exercise these paths at realistic scale and under repeated changes, with exact expectations. Service.SetUserId, which also runs on every new token, needs the same coverage.

The parser tests build a fresh switch table and call Parser.ParseArgumentsIntoSwitches with a short array. They check that `token` gets "abc=d", `server` gets the URL, and `v` collects exactly "+" and "-". That is a good map of the cases, but every case appears once. Nothing checks that values keep arriving in order when there are thousands of them. Nothing checks that a long run of unknown and bare arguments between known switches leaves the known ones alone. These are exactly the properties a rewrite for speed would put at risk, for example a different lookup into the SortedDictionary or a different way of collecting values.

So the first new test builds a long command line in a loop. It adds 2000 v switches, and each one is followed by an unknown switch and a bare argument. A final "/token:abc=d" comes last. The sign alternates with the index: "+" for even, "-" for odd. The prefix switches between "/V" and "-v", so the case-insensitive match and the '-' prefix are exercised all through the list, not just once. For i = 0, 1, 2 the arguments are "/V+", "-v-", "-v+", and the expected list starts "+", "-", "+". The unknown ones look like "/unknown0:0" and the bare ones like "bare0". The existing test already shows both kinds are dropped without error. The assertion compares `switches["v"].Values` with the expected list turned into an array. That is the same form the existing test uses with `new[] { "+", "-" }`, so it compares the same way. The token check at the end shows that the switch after the long noise still gets its value, with the '=' kept inside it.

I do not assert anything about `server` in that test. It never appears on the command line, and I don't know whether an untouched switch reports null or an empty value. Pinning either would be guessing rather than describing the code.

The rejection theory checks that "/" throws "SwitchIsMissing" and "-:x" throws "DelimiterMayNotStartSwitch". A faster parser could plausibly stop validating early or skip the check after many good arguments. So I add a second theory with the same two data rows. It puts the bad argument after 2000 valid "/v+" switches and expects the same ApplicationException message. It reuses the existing inline data literally, so the messages stay as the current test fixes them.

For SingleSelectableCollection, the existing test uses two items. It shows IsSelectedAll going false, then null, then true, and then being set to false for all. Every IsSelected setter on Item calls OnPropertyChanged. That is how the collection learns about changes, and it is the path that runs on every click in a list. A natural optimization keeps a running count of selected items instead of scanning the list. That is exactly where off-by-one or double-counting bugs hide, and two items are too few to expose them.

I add a shared constant for the item count, 1000, and a small helper that builds a collection of that many items with Add. Add is what the existing collection initializer already calls. The new large test selects items one by one. After each selection except the last it expects null, and after the last it expects true. It then deselects one by one, expecting null until the last item and false after it. It finishes by setting IsSelectedAll to true and checking that every item and the aggregate report true. I index with the constant rather than reading a Count from the collection, so the test relies only on the indexer, enumeration and Add, which the file already uses.

The second collection test goes after a subtler weakness. Item's setter raises PropertyChanged even when the value does not change. So setting `collection[0].IsSelected = true` twice raises two notifications for one real change. With two items this gives a sharp sequence. Select item 0 twice and expect null. Deselect it and expect false, because no item is selected any more. Deselect item 1, which was already false, and expect false again. A count-based implementation that adds one per "true" notification would report null or even true after the double set, and then stay wrong. The test continues by setting IsSelectedAll to true twice and expecting true. It then deselects item 1 and expects null, which covers repeated writes from the collection side too.

These expectations follow from the three-state rule stated in the existing comment: false when none is selected, null when some are, true when all are. They do not depend on how the collection works inside.

ServiceTests shows that a valid token "42\t20261214" gives UserId 42, and that bad tokens leave it unchanged. SetUserId probably runs every time a new token comes back, so a cheaper version might try to skip work when it thinks nothing changed. The new fact loops over ids 1 to 200. Each pass encodes the same way the existing test does and calls SetUserId twice. It asserts that UserId equals the current id. For id = 1 the token is the Base64 of "1\t20261214" and the expected UserId is 1. The next pass must give 2, not a remembered 1. Calling it twice per token also pins that a repeat call with an unchanged token keeps the right id.

The new fact sits in the same class, so it inherits the collection attribute. It still runs one test at a time with HttpClientHelperTests over the static LastToken, and the summary comment about not racing stays true. UserId is compared with an int loop variable exactly as the existing test compares it with the literal 42, so the assertion binds the same way.

I considered measuring elapsed time inside these tests to guard speed directly. Timings on shared build machines are noisy, and a threshold would either be loose enough to mean nothing or tight enough to fail randomly. Exact results over large and repetitive inputs are what let someone change these paths with confidence. The sizes are large enough to make a quadratic slip noticeable in a normal test run while each test stays quick.

No existing check changes or gets looser. The original tests stay word for word. I don't need new imports: List is in System.Collections.Generic and ToArray on a List is its own method.

@@ -45,6 +45,30 @@
             Assert.Equal(new[] { "+", "-" }, switches["v"].Values);
         }
 
+        [Fact]
+        public void KeepsEveryValueInOrderOverALongArgumentList()
+        {
+            var switches = Switches();
+            // A long command line is where a slow lookup or copy in the parser would show. Every
+            // value of v has to arrive, in the order given, whatever the case and prefix, and the
+            // unknown and bare arguments in between must not disturb the switches around them.
+            var arguments = new List<string>();
+            var expected = new List<string>();
+            for (int i = 0; i < 2000; i++)
+            {
+                string sign = i % 2 == 0 ? "+" : "-";
+                arguments.Add((i % 3 == 0 ? "/V" : "-v") + sign);
+                expected.Add(sign);
+                arguments.Add("/unknown" + i + ":" + i);
+                arguments.Add("bare" + i);
+            }
+            arguments.Add("/token:abc=d");
+            Parser.ParseArgumentsIntoSwitches(arguments.ToArray(), switches);
+
+            Assert.Equal(expected.ToArray(), switches["v"].Values);
+            Assert.Equal("abc=d", switches["token"].Value);
+        }
+
         [Theory]
         [InlineData("/", "SwitchIsMissing")]
         [InlineData("-:x", "DelimiterMayNotStartSwitch")]
@@ -53,6 +77,21 @@
             var ex = Assert.Throws<ApplicationException>(() => Parser.ParseArgumentsIntoSwitches(new[] { argument }, Switches()));
             Assert.Equal(message, ex.Message);
         }
+
+        [Theory]
+        [InlineData("/", "SwitchIsMissing")]
+        [InlineData("-:x", "DelimiterMayNotStartSwitch")]
+        public void RejectsSwitchWithoutNameAfterALongValidList(string argument, string message)
+        {
+            // The check must still run after many good arguments, not only on a short list.
+            var arguments = new List<string>();
+            for (int i = 0; i < 2000; i++)
+                arguments.Add("/v+");
+            arguments.Add(argument);
+
+            var ex = Assert.Throws<ApplicationException>(() => Parser.ParseArgumentsIntoSwitches(arguments.ToArray(), Switches()));
+            Assert.Equal(message, ex.Message);
+        }
     }
 
     public class CommonTests
@@ -82,6 +121,16 @@
             }
         }
 
+        private const int ManyItems = 1000;
+
+        private static SingleSelectableCollection<Item> Many()
+        {
+            var collection = new SingleSelectableCollection<Item>();
+            for (int i = 0; i < ManyItems; i++)
+                collection.Add(new Item());
+            return collection;
+        }
+
         [Fact]
         public void SingleSelectableCollectionFollowsItemsAndSetsThem()
         {
@@ -98,6 +147,54 @@
             collection.IsSelectedAll = false;
             Assert.All(collection, p => Assert.False(p.IsSelected));
             Assert.False(collection.IsSelectedAll);
+        }
+
+        [Fact]
+        public void SingleSelectableCollectionFollowsEveryToggleOfALargeList()
+        {
+            var collection = Many();
+            // Every change of IsSelected runs through the collection, so a large list toggled one
+            // item at a time is the path that has to stay both cheap and exact.
+            for (int i = 0; i < ManyItems; i++)
+            {
+                collection[i].IsSelected = true;
+                if (i < ManyItems - 1)
+                    Assert.Null(collection.IsSelectedAll);
+            }
+            Assert.True(collection.IsSelectedAll);
+
+            for (int i = 0; i < ManyItems; i++)
+            {
+                collection[i].IsSelected = false;
+                if (i < ManyItems - 1)
+                    Assert.Null(collection.IsSelectedAll);
+            }
+            Assert.False(collection.IsSelectedAll);
+
+            collection.IsSelectedAll = true;
+            Assert.All(collection, p => Assert.True(p.IsSelected));
+            Assert.True(collection.IsSelectedAll);
+        }
+
+        [Fact]
+        public void SingleSelectableCollectionIgnoresRepeatedValues()
+        {
+            var collection = new SingleSelectableCollection<Item> { new Item(), new Item() };
+            // The setter of Item raises PropertyChanged even when the value does not change, so
+            // one item set twice must still count once.
+            collection[0].IsSelected = true;
+            collection[0].IsSelected = true;
+            Assert.Null(collection.IsSelectedAll);
+            collection[0].IsSelected = false;
+            Assert.False(collection.IsSelectedAll);
+            collection[1].IsSelected = false;
+            Assert.False(collection.IsSelectedAll);
+
+            collection.IsSelectedAll = true;
+            collection.IsSelectedAll = true;
+            Assert.True(collection.IsSelectedAll);
+            collection[1].IsSelected = false;
+            Assert.Null(collection.IsSelectedAll);
         }
     }
 
@@ -123,5 +220,19 @@
             Service.SetUserId();
             Assert.Equal(42, Service.UserId);
         }
+
+        [Fact]
+        public void SetUserIdFollowsEachNewToken()
+        {
+            // SetUserId runs for every new token, so each one must win over the last, and a
+            // second call with the same token must keep its id.
+            for (int id = 1; id <= 200; id++)
+            {
+                HttpClientHelper.LastToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(id + "\t20261214"));
+                Service.SetUserId();
+                Service.SetUserId();
+                Assert.Equal(id, Service.UserId);
+            }
+        }
     }
 }
